A picture placeholder that carries a format argument prints the text "System.Drawing.Bitmap" instead of the picture. Template authors should be able to give a width, or a width and height such as 200x80, in that argument, so logos fit the layout without resizing the stored image.

At present the choice of output starts with whether formatter is blank. Only when it is blank does the code check for a Bitmap and write an inline img tag with a base64 PNG. Once there is a format argument, every value goes to string.Format with the argument after the colon. Bitmap does not implement IFormattable, so the argument is ignored and the type name comes out.

The image branch should therefore take every Bitmap, with or without a formatter, and read the argument as a size. I widen the existing condition rather than write a second image branch, because the encoding then stays in one place. Scaling the pixels before saving would also be possible, but it loses quality and needs drawing code; width and height attributes leave the picture data as it is. The size parsing goes into a small private helper.

With formatter "200x80", a bitmap now gives System.Drawing.Bitmap; afterwards it gives the img tag ending in width="200" height="80" before the closing slash. With "200" only the width is written, and a browser normally keeps the proportions. A null or blank formatter yields no attributes, so that tag stays exactly as it is today. A decimal formatted with N2 still reaches string.Format, since the widened condition only adds bitmaps.

An argument that is not one or two whole numbers, such as "N2" or "50%", puts the picture in at its natural size. That also differs from today's type name, and I prefer it to failing, because the size is only a hint. Since only digits are copied into the attributes, the tag stays well formed. Tests should pin the plain bitmap tag, "200", "200x80" with either casing of the x, an unusable argument, and a formatted number that stays unchanged.

@@ -592,17 +592,18 @@
                     if (layoutItem != null)
                     {
                         string result;
-                        if (string.IsNullOrWhiteSpace(formatter))
-                        {
-                            // Without a formatter, a Bitmap becomes an inline img tag holding a
-                            // base64 PNG data URI, and any other value uses its ToString.
+                        if (string.IsNullOrWhiteSpace(formatter) || layoutItem is System.Drawing.Bitmap)
+                        {
+                            // A Bitmap becomes an inline img tag holding a base64 PNG data URI,
+                            // sized by the formatter if there is one. Any other value without a
+                            // formatter uses its ToString.
                             if (layoutItem is System.Drawing.Bitmap)
                             {
                                 Bitmap bmpValue = (Bitmap)layoutItem;
                                 using (MemoryStream stream = new MemoryStream())
                                 {
                                     bmpValue.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                                    result = "<img src=\"data:image/png;base64," + Convert.ToBase64String(stream.ToArray()) + "\"/>";
+                                    result = "<img src=\"data:image/png;base64," + Convert.ToBase64String(stream.ToArray()) + "\"" + GetImageSizeAttributes(formatter) + "/>";
                                 }
                             }
                             else
@@ -633,6 +634,22 @@
             // may still contain unfilled placeholders.
             return source;
         }
+
+        /// <summary>
+        /// Builds the img size attributes from a format argument: "200" (width) or "200x80" (width and height)
+        /// </summary>
+        private static string GetImageSizeAttributes(string formatter)
+        {
+            // Any other argument gives no attributes, so the image keeps its natural size.
+            Match size = Regex.Match(formatter ?? string.Empty, @"^\s*([0-9]+)(?:x([0-9]+))?\s*$", RegexOptions.IgnoreCase);
+            if (!size.Success)
+            {
+                return string.Empty;
+            }
+
+            string width = " width=\"" + size.Groups[1].Value + "\"";
+            return size.Groups[2].Success ? width + " height=\"" + size.Groups[2].Value + "\"" : width;
+        }
         #endregion
 
 
